Saving a quote can store the wrong emission date. Guardar moves the UI thread to es-PE before it parses the date box, so on a machine whose culture puts the month first, day and month are swapped, or the save fails after the user has already confirmed it. The thread also stays in es-PE afterwards, so later reads of the same box change meaning. The date should be saved as the form shows it, and the thread should keep its culture after any save attempt. An empty or unreadable date should get a clear prompt, both before the save confirmation and when editing a product's series.

Guardar begins by building an es-PE CultureInfo and assigning it to Thread.CurrentThread.CurrentCulture. Much later, after the user has confirmed, it fills _Proforma.FechaEmision with Convert.ToDateTime(txtFechaEmision.Text). That call has no format provider, so it follows whatever culture the thread has at that moment, which is now always es-PE. The text in the box is most likely written with ToShortDateString in the culture the form was running in before the save. One string is therefore written under one culture and read under another.

On an en-US machine, 3 April 2024 appears in the box as 4/3/2024. With the present lines, es-PE reads the day first, so FechaEmision becomes 4 March 2024 and no error is raised. With the new lines the box is read while the thread is still in en-US, and FechaEmision becomes 3 April 2024. This is the worst case, because the user sees the right date on the screen and a different one is handed over for saving.

25 April 2024 appears as 4/25/2024 on the same machine. Under es-PE there is no month 25, so Convert.ToDateTime throws a FormatException. This happens after the confirmation, because the present check only tests for an empty string, and the catch then shows the exception's own message. With the new lines the same text parses as 25 April 2024 and the save goes on.

The second half of the problem is that nothing in Guardar puts the old culture back. The assignment is the first thing the method does, so even an attempt that stops at an early check leaves the thread in es-PE. EditarSeriesProducto also parses the date box in the thread's culture. After one refused save, the same 4/3/2024 that it read as 3 April is read as 4 March, although nobody has touched the box.

The shortest fix would be to drop es-PE altogether. I decide against it because I don't know what the save, the invoice conversion and the print form need from that culture. Number formatting in the storage code or in the reports may depend on it, and that still has to be checked. Keeping es-PE for exactly those steps leaves them running as they do today, and the date is already a DateTime by the time they start.

The opposite approach would be to read the box explicitly as es-PE everywhere. That fails for the same reason as the present code: the text is probably produced in the form's own culture, so an explicit es-PE parse would swap day and month on every read, not only after a save. Parsing in the thread's culture is the right rule, provided that Guardar does not change that culture first.

So the order inside Guardar changes. The method remembers the thread's culture in culturaFormulario before the try block, checks the header and reads the date, asks for confirmation, and only then switches to es-PE. The local has to be declared outside the try so that a finally block can use it. A finally is the right place for the restore, because the method has many return statements and a catch, and a restore written at each exit would be easy to forget. The unused newCulture variable goes away together with the early switch.

On the normal path I also restore the culture just before ConfigurarCampos(0), rather than leaving it to the finally. That call resets the form for the next entry and redraws the totals, so the text it writes should be in the culture that later reads will use. The finally then assigns the same value a second time, which does no harm. On the exception path, the message box in the catch still appears under es-PE if the failure came after the switch, as it does today.

Reading the date goes into one small method, LeerFechaEmision, used by both EditarSeriesProducto and Guardar. It keeps the present "Ingrese la fecha..." prompt for an empty box and adds "Ingrese una fecha válida..." for text that DateTime.TryParse rejects, and both prompts move focus to the box. TryParse without a provider follows the current culture, just as Convert.ToDateTime does on a string, so text that parses correctly today in the form's culture gives the same date.

Two visible differences follow from that. In Guardar, text such as "abc" is now refused at the date check, before the confirmation, instead of producing an exception message after the user has said yes. In EditarSeriesProducto, an empty or unreadable date gives the same prompts instead of the raw exception text. A date that parses but is rejected by Validar still throws into the catch there, so the detail line stays untouched in every failing case.

The signatures of Guardar and EditarSeriesProducto stay as they are, so the places in the program that call them without arguments need no change. The relative order of the header checks also stays: the date is still tested before the customer. Several comments do have to change. The note about the culture staying set, the one saying that only emptiness is checked, and the one in EditarSeriesProducto about where bad text throws would all become false.

A test should set the thread to en-US, put 4/3/2024 in the box, save, and expect FechaEmision to be 3 April 2024 and the thread to be back in en-US. The same culture check belongs after a refused header check, after a declined confirmation and after an exception from the save, because each of these leaves the method by a different route. A case with "abc" should show that no confirmation appears. A run that starts in es-PE should give the same date as before, since reading and saving then share one culture.

@@ -51,17 +51,47 @@
                     return;
                 }
 
-                // The date text is parsed with the thread's current culture and validated before
-                // the quote is touched. Text that fails either step throws into the catch below,
-                // so the detail line stays unchanged.
-                Ixmezo.Negocio.Sistema.Validaciones.Fecha.Get().Validar(Convert.ToDateTime(txtFechaEmision.Text));
-                _Proforma.EditarSeriesProducto(grdDetalle.CurrentRow.Index, Convert.ToDateTime(txtFechaEmision.Text), bodegaId, listaprecioId);
+                // The date is read and validated before the quote is touched. Text that is not a
+                // date ends here with a prompt, and a date that Validar rejects throws into the
+                // catch below, so the detail line stays unchanged in both cases.
+                DateTime fechaEmision;
+                if (!LeerFechaEmision(out fechaEmision))
+                    return;
+
+                Ixmezo.Negocio.Sistema.Validaciones.Fecha.Get().Validar(fechaEmision);
+                _Proforma.EditarSeriesProducto(grdDetalle.CurrentRow.Index, fechaEmision, bodegaId, listaprecioId);
                 MostrarTotal();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, Ixmezo.Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Reads the emission date box in the thread's current culture, so it must be called while
+        /// the thread still has the culture in which the form writes that box. When the box is
+        /// empty or its text is not a date, a prompt is shown, the box gets focus and the result
+        /// is false.
+        /// </summary>
+        private Boolean LeerFechaEmision(out DateTime fechaEmision)
+        {
+            fechaEmision = DateTime.MinValue;
+            if (string.IsNullOrEmpty(txtFechaEmision.Text))
+            {
+                MessageBox.Show("Ingrese la fecha...", Ixmezo.Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txtFechaEmision.Focus();
+                return false;
+            }
+
+            if (!DateTime.TryParse(txtFechaEmision.Text, out fechaEmision))
+            {
+                MessageBox.Show("Ingrese una fecha válida...", Ixmezo.Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txtFechaEmision.Focus();
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -284,19 +314,15 @@
         /// quote into a sales invoice. Cancel becomes true only when the user declines a
         /// confirmation; a failed check returns with Cancel false and OkReturn untouched. On
         /// success OkReturn becomes true, the mode decides which document is printed, and
-        /// ConfigurarCampos(0) clears the form.
+        /// ConfigurarCampos(0) clears the form. The es-PE culture applies only while the quote is
+        /// saved, converted and printed; the thread has its previous culture again on every exit.
         /// </summary>
         private void Guardar()
         {
-            try
-            {
-
-                System.Globalization.CultureInfo customCulture = new System.Globalization.CultureInfo("es-PE");
-                // The es-PE culture is set on the current UI thread and stays set after this
-                // method returns, so this and later Convert.ToDateTime calls on the date box parse
-                // with that culture.
-                Thread.CurrentThread.CurrentCulture = customCulture;
-                System.Globalization.CultureInfo newCulture = new System.Globalization.CultureInfo("es-PE", true);
+            // Declared outside the try block so that the finally block can restore it.
+            System.Globalization.CultureInfo culturaFormulario = Thread.CurrentThread.CurrentCulture;
+            try
+            {
 
                 Int32 PuntoEmisionId = 0;
                 Cancel = false;
@@ -370,14 +396,11 @@
                     return;
                 }
 
-                // Only emptiness is checked here. Text that is not a date throws at
-                // Convert.ToDateTime after the confirmation and ends in the catch.
-                if (string.IsNullOrEmpty(txtFechaEmision.Text))
-                {
-                    MessageBox.Show("Ingrese la fecha...", Ixmezo.Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    txtFechaEmision.Focus();
-                    return;
-                }
+                // The date is read here, before the switch to es-PE, so day and month keep the
+                // order in which the form shows them.
+                DateTime fechaEmision;
+                if (!LeerFechaEmision(out fechaEmision))
+                    return;
 
                 if (_Proforma.TerceroId <= 0)
                 {
@@ -422,12 +445,16 @@
                     return;
                 }
 
+                // The save, the conversion to an invoice and the printing run in es-PE. The form's
+                // boxes have been checked by now, so a refused save never changes the culture.
+                Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("es-PE");
+
                 // Header values reach _Proforma only after confirmation. The id returned by the
                 // save replaces ProformaId, so the conversion and printing below use the stored
                 // document.
                 _Proforma.PuntoEmisionId = PuntoEmisionId;
                 _Proforma.PuntoEmision = _PuntosEmision[cboPuntosEmision.SelectedIndex];
-                _Proforma.FechaEmision = Convert.ToDateTime(txtFechaEmision.Text);
+                _Proforma.FechaEmision = fechaEmision;
                 _Proforma.Concepto = txtConcepto.Text;
                 _Proforma.Referencia = txtReferencia.Text;
                 _Proforma.Notas = txtNotas.Text;
@@ -487,7 +514,9 @@
                 }
 
                 // The flag is cleared before ConfigurarCampos(0) resets the quote and the form for
-                // the next entry.
+                // the next entry. The form's culture returns first, because that call redraws the
+                // totals.
+                Thread.CurrentThread.CurrentCulture = culturaFormulario;
                 GuardarFactura = false;
                 ConfigurarCampos(0);
             }
@@ -497,6 +526,12 @@
                 // error is shown; the flag is reset so the next save starts as a plain quote save.
                 GuardarFactura = false;
                 MessageBox.Show(ex.Message, Ixmezo.Entorno.Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                // Covers the early returns and exceptions, so later reads of the date box still
+                // use the culture in which its text was written.
+                Thread.CurrentThread.CurrentCulture = culturaFormulario;
             }
         }
 
